The list helpers in Tools (Max, Min, TopN, IsSteady and Cutoff) only accept element types that implement IComparable<T>. The game code keeps its records in the file's own Tuple and Triple holders, which have no ordering of their own. To find the newest record or the top scores, callers have to sort by hand with ad-hoc lambdas instead of using these helpers.

Each of these helpers should also accept a caller-supplied comparison, so that any list can be ranked by whichever member matters. Existing calls must keep compiling and return exactly what they return now.

Every comparing helper in Tools is declared with the constraint `where T : IComparable<T>`. Max and Min walk the list and call `res.CompareTo(item)`. TopN copies the list, calls the parameterless `ls2.Sort()`, reverses it unless `reverse` is set, and takes the first `n`. IsSteady and Cutoff both test `item0.CompareTo(item1) != 0` on adjacent pairs.

All of this works for ints, floats and strings. It does not work for the two holder classes at the bottom of the same file. Neither `Tuple<TT1, TT2>` nor `Triple<TT1, TT2, TT3>` implements IComparable, so a `List<Triple<string, int, int>>` cannot be passed to any of these helpers; the constraint rejects it at compile time.

The program does build such lists. It collects `Triple<string, int, int>` records of game id, score and timestamp, and orders them with a comparison of the form `x.T3.CompareTo(y.T3)`. It also fills dictionaries with `Tuple<int, int>` values. Anyone who wants the latest record or the three best scores from those lists has to sort by hand. The helpers that already encode "top n" or "leading run of equals" are out of reach.

There are two ways to close the gap. One is to make Tuple and Triple implement IComparable<T>. That forces one fixed ordering on types whose members mean different things to different callers: sometimes the score in T2 matters, sometimes the timestamp in T3. It also does nothing for other record types.

The other way is to give each helper an overload that takes a `System.Comparison<T>`, the same delegate type `List<T>.Sort` already accepts. That lets the caller decide the ordering at the call site with the same lambda they write today. I take this route. The `using System;` at the top already brings in `Comparison<T>`, and `System.Collections.Generic` brings in `Comparer<T>`, so no new import is needed.

To avoid two copies of every loop, the existing IComparable signatures become thin wrappers that forward to the new overloads. The loop bodies move into the Comparison versions unchanged except for the comparison call.

For Max, Min, IsSteady and Cutoff, the wrapper passes `(a, b) => a.CompareTo(b)`. Every comparison the old code made is then made in the same order, on the same operands, with the same receiver. Results are identical, including which of several equal maxima or minima is returned: the first one wins, because `res` is only replaced on a strict `< 0` or `> 0`. Exceptions are also identical, such as the indexer throwing on an empty list or a null receiver throwing.

TopN needs a little more care. The old code called `Sort()` with no arguments, and that sorts with `Comparer<T>.Default`. A plain `a.CompareTo(b)` lambda would behave differently if the list held a null, because the default comparer orders nulls first instead of dereferencing them. So the TopN wrapper forwards `Comparer<T>.Default.Compare`, and the new overload calls `ls2.Sort(comparison)`. Sorting, reversing and the `Mathf.Min(n, ls2.Count)` clip are otherwise untouched.

Overload resolution stays safe for existing calls. Max, Min, IsSteady and Cutoff gain a two-argument form, while every current call passes one list. The new TopN signature is `TopN(ls, n, comparison, reverse = false)`. A call like `TopN(list, 3, true)` cannot bind the new overload, because a bool does not convert to a Comparison, so it still reaches the old one. Type inference also works for callers: T is fixed from the `List<T>` argument, after which a lambda such as `(x, y) => x.T3.CompareTo(y.T3)` is typed against `Comparison<Triple<string, int, int>>`.

Here is a concrete case. Take records a = ("a", 10, 300), b = ("b", 20, 100) and c = ("c", 5, 200).

Today `Tools.Max(records)` does not compile. With the new overload, `Tools.Max(records, (x, y) => x.T3.CompareTo(y.T3))` returns a, the largest T3.

`Tools.TopN(records, 2, (x, y) => x.T2.CompareTo(y.T2))` sorts ascending by T2 to c, a, b. It then reverses because `reverse` is false, giving b, a, c, and returns b, a. Passing `true` for `reverse` instead returns c, a.

For Cutoff, consider records whose T2 values are 7, 7, 3. With a T2 comparison, the loop stops at index 1 because the comparison of 7 with 3 is non-zero, so the first two records come back. The old plain form, `Tools.Cutoff(new List<int> { 5, 5, 3, 5 })`, still returns 5, 5 through the wrapper, exactly as its summary says.

There are a few edge cases. An empty list behaves as before in every helper. Max and Min still index `ls[0]` and throw. TopN and Cutoff return empty lists. IsSteady returns true, because its loop bound `ls.Count - 1` is negative.

A comparison that is not a consistent ordering can make `List<T>.Sort` throw InvalidOperationException in TopN. That is the caller's contract, and I document nothing beyond what Sort already does. I do not add null guards for the comparison argument. Sort already rejects a null Comparison with ArgumentNullException. The loops in the other helpers fail on the first invocation, which is the same kind of failure the existing code gives for a null receiver. Adding guards would be a separate concern from offering the option.

The comments need to follow the code. The existing comment in Max about requiring a non-empty list moves with the loop into the Comparison overload, where it remains true. The wrappers keep their existing summaries, because those examples are still exactly what they return. Each new overload gets a short summary that states how the comparison is used, and for TopN that `reverse` still selects ascending order. The file header gains a sentence saying that these five helpers also take a comparison. Triple gets a summary noting that it has no ordering of its own and how to rank lists of it.

Tests should pin down a few things. The IComparable forms must still give the documented results: TopN of 3, 1, 2 with n of 2 gives 3, 2, or 1, 2 with `reverse`, and Cutoff of 5, 5, 3, 5 gives 5, 5. For Triple lists, the Comparison overloads should be checked on the T3 and T2 examples above. A test should confirm that Max and Min return the first of several equal extremes. It should also confirm that IsSteady with a comparison that only inspects T2 reports true for records that differ in T1 and T3 but share T2.

Nothing outside this file needs to change. The existing calls to ReadFile, GetTimeStamp, GetDateTime, SetRectTransformSize and the holder constructors are untouched. The new overloads are purely additive.

@@ -3,6 +3,8 @@
  * a file reader, plus two small mutable holders for pairs and triples. None of the list helpers
  * modify the list they are given; TopN, Cutoff and RandomSelect return new lists. GetDateTime
  * inverts GetTimeStamp, and both measure seconds from the same epoch shifted into local time.
+ * Max, Min, TopN, IsSteady and Cutoff also take a Comparison<T>, so lists of types without an
+ * ordering of their own, such as Tuple and Triple, can be ranked by whichever member matters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,20 @@
     {
         public static T Max<T>(List<T> ls) where T : IComparable<T>
         {
+            return Max(ls, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Same as Max but orders by the given comparison, so a list of Triple records compared on
+        /// T3 yields the record with the largest T3. The first of several equal maxima is returned.
+        /// </summary>
+        public static T Max<T>(List<T> ls, Comparison<T> comparison)
+        {
             // Starts from the first element, so ls must be non-empty or the indexer throws; Min
             // works the same way.
             T res = ls[0];
             foreach (T item in ls) {
-                if (res.CompareTo(item) < 0) {
+                if (comparison(res, item) < 0) {
                     res = item;
                 }
             }
@@ -26,11 +37,20 @@
         }
 
         public static T Min<T>(List<T> ls) where T : IComparable<T>
+        {
+            return Min(ls, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Same as Min but orders by the given comparison; the first of several equal minima is
+        /// returned.
+        /// </summary>
+        public static T Min<T>(List<T> ls, Comparison<T> comparison)
         {
             T res = ls[0];
             foreach (T item in ls)
             {
-                if (res.CompareTo(item) > 0)
+                if (comparison(res, item) > 0)
                 {
                     res = item;
                 }
@@ -45,9 +65,19 @@
         /// </summary>
         public static List<T> TopN<T>(List<T> ls, int n, bool reverse = false) where T : IComparable<T>
         {
+            return TopN(ls, n, Comparer<T>.Default.Compare, reverse);
+        }
+
+        /// <summary>
+        /// Same as TopN but sorts the copy ascending by the given comparison before the optional
+        /// reversal: records with T2 of 10, 20 and 5 compared on T2 with n 2 give the 20 and 10
+        /// records, or the 5 and 10 records when reverse is true.
+        /// </summary>
+        public static List<T> TopN<T>(List<T> ls, int n, Comparison<T> comparison, bool reverse = false)
+        {
             List<T> ls2 = new List<T>();
             ls2.AddRange(ls);
-            ls2.Sort();
+            ls2.Sort(comparison);
             if (!reverse)
             {
                 ls2.Reverse();
@@ -65,11 +95,20 @@
         /// steady.
         /// </summary>
         public static bool IsSteady<T>(List<T> ls) where T : IComparable<T>
+        {
+            return IsSteady(ls, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Same as IsSteady but treats two elements as equal when the comparison returns zero, so
+        /// records differing only in members the comparison ignores still count as steady.
+        /// </summary>
+        public static bool IsSteady<T>(List<T> ls, Comparison<T> comparison)
         {
             for (int i = 0; i < ls.Count - 1; ++i) {
                 T item0 = ls[i];
                 T item1 = ls[i+1];
-                if (item0.CompareTo(item1) != 0) {
+                if (comparison(item0, item1) != 0) {
                     return false;
                 }
             }
@@ -81,6 +120,15 @@
         /// index of that run and stays -1 for an empty list, which gives an empty result.
         /// </summary>
         public static List<T> Cutoff<T>(List<T> ls) where T : IComparable<T>
+        {
+            return Cutoff(ls, (a, b) => a.CompareTo(b));
+        }
+
+        /// <summary>
+        /// Same as Cutoff but the run continues while the comparison returns zero: records whose
+        /// T2 values are 7, 7, 3 compared on T2 give the first two records.
+        /// </summary>
+        public static List<T> Cutoff<T>(List<T> ls, Comparison<T> comparison)
         {
             List<T> res = new List<T>();
             int loc = -1;
@@ -93,7 +141,7 @@
                 }
                 T item0 = ls[i];
                 T item1 = ls[i + 1];
-                if (item0.CompareTo(item1) != 0)
+                if (comparison(item0, item1) != 0)
                 {
                     break;
                 }
@@ -224,6 +272,10 @@
         public TT2 T2 { get; set; }
     }
 
+    /// <summary>
+    /// Mutable holder of three values. It has no ordering of its own; rank lists of it with the
+    /// Comparison overloads in Tools, for example comparing on T3.
+    /// </summary>
     public class Triple <TT1, TT2, TT3>
     {
         public Triple(TT1 t1, TT2 t2, TT3 t3)
